The white balance panel can only be worked through whatever its markup binds to the seven commands; the control itself ignores the keyboard, so fine stepping means leaving the keys for the mouse each time. While keyboard focus is inside the panel, Ctrl+R, Ctrl+G and Ctrl+B should step that channel up, the same keys with Shift should step it down, and Ctrl+M should toggle the mode. Holding a channel key should keep stepping, but holding Ctrl+M must toggle only once. Hosts that need those keys themselves must be able to turn this off through a bindable ShortcutsEnabled property, on by default.

The control takes seven commands from its host and holds them. The comment on ToggleModeCmd says so plainly: like the other six, it only stores the command, and nothing in this file executes it. Whatever runs them today is therefore probably a set of buttons in the markup bound to these properties. From the code-behind's point of view a key press means nothing. Pressing Ctrl+R with focus on one of those buttons reaches no command here and simply carries on up the tree.

That is awkward for this panel in particular. White balance is adjusted by small repeated steps while looking at the picture, and moving the pointer between six step targets takes the eyes off it. The control already has every command it needs, so the missing piece is only the route from a key to the right one. Nothing new is needed from the view model.

The obvious WPF route is a set of KeyBinding objects in InputBindings, each with its Command bound to one of the properties. I decide against that for one concrete reason: a key binding fires again on every auto-repeat. For the channel steps that is what I want, but for the mode toggle a held key would flip the mode back and forth and leave it in an arbitrary state. Overriding OnKeyDown gives me KeyEventArgs.IsRepeat, so I can let R, G and B repeat and ignore the repeats of M. It also keeps the whole mapping in one readable switch.

I use Ctrl combinations rather than bare letters because the panel contains a preset list. Probably it is a combo box, and typing a letter there jumps to a matching item. If the panel claimed a bare R and marked it handled, that text search would break. Ctrl+R does not compete with it. Shift reverses the direction, so each channel has one letter to remember, and M stands for the mode.

The modifiers are compared exactly, not tested bit by bit. Control alone means up, Control with Shift means down, and any other set gives no command. This matters for AltGr, which Windows reports as Control plus Alt on many layouts: a bitwise test for Control would treat AltGr+B as a shortcut. Ctrl+Shift+M has no meaning of its own, so the lookup returns null for it and the key passes through untouched.

Take Ctrl+R with RUpCmd bound and willing to execute. At present no command runs from this control and the event continues upward unhandled. With the new code the modifiers equal ModifierKeys.Control, the lookup returns RUpCmd, Handled becomes true and the command executes once. Keep the key down and every repeat event takes the same path, so the channel keeps stepping. Ctrl+Shift+G goes the same way to GDownCmd. Ctrl+Alt+B matches neither modifier set, gets null, and behaves as it does now.

Now take Ctrl+M held down. The first event has IsRepeat false, so ToggleModeCmd runs. Each later event has IsRepeat true and the key is M, so the command is skipped, yet the event is still marked handled. Letting the repeats through would be odd: a window that has its own Ctrl+M would stay silent on the first press and then react to the rest of the same one.

The same thinking settles what happens when CanExecute returns false. The command does not run, but the key still counts as handled, because it belongs to the panel while that command is bound. If it leaked, Ctrl+R could start doing something unrelated elsewhere only because the step is unavailable at that moment. A property that was never set is different. It returns its null default, there is nothing for the key to mean, and the event is left alone. I extend the comment on BUpCmd to say this, since the null default now has a consequence inside the control.

Claiming four letters under Ctrl can collide with a host that uses them at window level, because the panel sees a bubbling key first. So there has to be a way out. I make it a dependency property, ShortcutsEnabled, registered beside the command properties with a default of true, so that a host can set it in markup or bind it. It is read on every key press, so no changed callback is needed and a bound value takes effect at once. Whether any existing host relies on one of these combinations while focus is inside the panel still has to be checked; if one does, it sets the property to false.

Commands are called with a null parameter, both for CanExecute and for Execute. If the markup passes a CommandParameter to any of these commands, the shortcut would not reproduce it, and that is worth checking before relying on the keys. For plain up, down and toggle actions a parameter is probably not involved, since the direction and the channel are already in the choice of command.

The shortcuts work only while keyboard focus is somewhere inside the panel, because OnKeyDown sees events that start there and bubble up. I think that is the right scope: window-wide keys would be a decision for the host, and two such panels on one screen would fight over them. Some documentation also has to follow. The sentence on ToggleModeCmd that nothing executes it becomes false, and the summary of the control is the natural place to list the keys.

A test should host the control with recording commands and raise key events on it. It should pin that Ctrl with each letter reaches the up command and Ctrl+Shift the down command, that a repeated channel key executes again while a repeated M does not, and that a refusing CanExecute runs nothing but still handles the key. Two more cases guard the way out: with ShortcutsEnabled false, or with the command unset, the event stays unhandled.

@@ -3,7 +3,8 @@
  * BUpCmd, BDownCmd, GUpCmd, GDownCmd, RUpCmd, RDownCmd and ToggleModeCmd, each registered with
  * WhiteBalanceSettings as owner and a null default. It also forwards preset list selection changes
  * to SelectionChangedCmd when the data context is a WhiteBalanceVM, and does nothing for any other
- * context.
+ * context. While ShortcutsEnabled is true, which is the default, key presses inside the panel are
+ * mapped to the seven commands as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for WhiteBalanceSettings.xaml
+    /// Shortcuts while keyboard focus is inside the panel: Ctrl+R, Ctrl+G and Ctrl+B step that
+    /// channel up, the same keys with Shift step it down, and Ctrl+M toggles the mode.
     /// </summary>
     public partial class WhiteBalanceSettings : UserControl
     {
@@ -44,9 +47,12 @@
         public static readonly DependencyProperty ToggleModeCmdProperty =
             DependencyProperty.Register(nameof(ToggleModeCmd), typeof(ICommand), typeof(WhiteBalanceSettings), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(ShortcutsEnabled), typeof(bool), typeof(WhiteBalanceSettings), new PropertyMetadata(true));
+
         /// <summary>
         /// The cast matches the ICommand type given at registration. A property that was never set
-        /// returns the null default.
+        /// returns the null default, and the shortcut for it is then left unhandled.
         /// </summary>
         public ICommand BUpCmd
         {
@@ -81,12 +87,22 @@
         }
 
         /// <summary>
-        /// Like the other six, this only stores the command. Nothing in this file executes it.
+        /// Like the other six, this only stores the command. In this file only the keyboard
+        /// shortcuts execute it.
         /// </summary>
         public ICommand ToggleModeCmd
         {
             get => (ICommand)GetValue(ToggleModeCmdProperty);
             set => SetValue(ToggleModeCmdProperty, value);
+        }
+
+        /// <summary>
+        /// Set this to false when the host needs the panel's key combinations for itself.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get => (bool)GetValue(ShortcutsEnabledProperty);
+            set => SetValue(ShortcutsEnabledProperty, value);
         }
 
         /// <summary>
@@ -99,6 +115,30 @@
         }
 
         /// <summary>
+        /// Runs the command for a shortcut pressed while keyboard focus is inside the panel. A key
+        /// that has a command counts as handled even when CanExecute refuses it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ICommand command = ShortcutsEnabled ? GetShortcutCommand(e.Key, e.KeyboardDevice.Modifiers) : null;
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding a channel key keeps stepping; holding Ctrl+M must not flip the mode back and forth.
+            bool heldToggle = e.IsRepeat && e.Key == Key.M;
+            if (!heldToggle && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Hands the preset list to the view model's SelectionChangedCmd, which acts only while the
         /// list is open, that is when the user picks a preset.
         /// </summary>
@@ -106,5 +146,33 @@
         {
             (DataContext as WhiteBalanceVM)?.SelectionChangedCmd.Execute(sender);
         }
+
+        /// <summary>
+        /// Returns the command for a key combination, or null when it is not a shortcut or its
+        /// command is not set. Modifiers must match exactly, so AltGr (Ctrl+Alt) is no shortcut.
+        /// </summary>
+        private ICommand GetShortcutCommand(Key key, ModifierKeys modifiers)
+        {
+            bool up = modifiers == ModifierKeys.Control;
+            bool down = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!up && !down)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.R:
+                    return up ? RUpCmd : RDownCmd;
+                case Key.G:
+                    return up ? GUpCmd : GDownCmd;
+                case Key.B:
+                    return up ? BUpCmd : BDownCmd;
+                case Key.M:
+                    return up ? ToggleModeCmd : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
